An item of projector data can say that its value is in sync and when it was last updated, but not whether that value is still recent enough to trust. A value that arrived hours ago looks exactly like one that arrived a second ago, and each caller has to combine the flag and the timestamp itself. Callers should be able to give an age limit and learn whether the value is current, too old, no longer in sync, or was never received. A negative limit should be rejected. Existing members must behave as they do today.

The class keeps two facts about when its value arrived. Setting `IsValueValid` to true stamps `_lastUpdate` with `DateTime.Now`, and setting it to false leaves the old stamp alone. Nothing relates that stamp to the current time, so the flag stays true for as long as nobody changes it, however old the value becomes.

The two facts are also easy to misread separately. `LastUpdate` can hold a perfectly good time while the flag is false, because the last attempt to read the value failed. The controller code copies a command's validity straight into `IsValueValid` after each read, so this state probably occurs in normal operation. A caller that looks only at the timestamp would take a lost value for a recent one.

I want the item itself to answer the question, because it owns both fields. A plain boolean would be smaller, but it would merge cases that need different handling: a value never received, a value that was received and then lost, and a value that is in sync but old. The state already distinguishes them, since the stamp survives when the flag goes false. So I add an enum, `ValueFreshness`, with `NeverUpdated`, `Invalidated`, `Stale` and `Current`, and a method, `GetValueFreshness`, that returns one of them for a given maximum age.

The age limit is an argument and not a property of the item. Different screens or jobs may well accept different ages for the same value, and a stored limit would be one more field to carry through serialization. The `OptionalField` attribute on `_lastUpdate` shows that serialized versions already matter here, so computing the answer from the existing fields is the safer choice. I also leave the `IsValueValid` getter alone: making it expire over time would change results for every existing caller.

Take an item stamped at 10:00:00 with the flag true, and a limit of five minutes. Today `IsValueValid` gives true at 10:04:00 and still gives true at 10:06:00. With the new method the first moment gives `Current`, because the age is four minutes, and the second gives `Stale`, because it is six. At exactly 10:05:00 the answer is still `Current`, since only an age greater than the limit counts as too old. If the flag is then set to false, the answer becomes `Invalidated` at any of these moments.

The stamp is local time, which makes simple subtraction wrong around a daylight saving change. A value stamped at 01:59:30, just before clocks jump from 02:00 to 03:00, would appear to be an hour and one minute old at 03:00:30, although only one minute has passed. I convert both times with `ToUniversalTime` before subtracting, so the age there is one minute and a five-minute limit gives `Current`. This also lets a caller pass a UTC time, provided its `Kind` says so.

The clock can also be set back by hand, which puts the stamp in the future and makes the age negative. A negative age would pass a simple upper-bound check and could keep passing it for a long time. I return `Stale` in that case, because the real age is unknown and asking for a new reading is the cautious response. The next time the flag is set to true, the stamp is renewed and the problem disappears.

`DateTime.MinValue` is the initial value of `_lastUpdate`, so it serves as the marker for "no known update". With the flag false it gives `NeverUpdated`, and `Clear` returns an item to that state because it resets both fields. If the flag is true but the stamp is `MinValue`, as could happen with data serialized before the optional field existed, the computed age is enormous and any realistic limit gives `Stale`. That is honest, because the value is marked as in sync but nobody knows since when. An item restored with its timestamp but without the flag would give `Invalidated`, which also fits.

A negative limit cannot mean anything sensible, so the method throws `ArgumentOutOfRangeException` before it looks at the state. That way the mistake surfaces even for an item that has never been updated. A limit of zero is allowed and accepts only an age of exactly zero. I add a second overload that takes the reference time, so that a caller can judge a whole list of items against one instant. It also makes the method testable without waiting. The short overload simply passes `DateTime.Now`.

Tests should set `LastUpdate` explicitly after setting the flag, and pass a fixed reference time. They should cover all four results, an age equal to the limit, a stamp later than the reference time, a true flag with a `MinValue` stamp, and a negative limit. One more test should call `Clear` on a current item and expect `NeverUpdated`. The remaining work is documentation: `LastUpdate` should say what `MinValue` means, and the comments in the `IsValueValid` setter and in `Clear` should explain that the freshness answer now depends on what they do with the stamp.

@@ -47,6 +47,24 @@
             Warning = Caution, WARNING = Caution, ERROR_STATUS_WARNING = Caution, Unavailable = Caution,
         }
 
+        /// <summary>
+        /// 値の鮮度
+        /// </summary>
+        public enum ValueFreshness
+        {
+            /// <summary>一度も更新されていない</summary>
+            NeverUpdated,
+
+            /// <summary>過去に更新されたが、現在は同期されていない</summary>
+            Invalidated,
+
+            /// <summary>同期済みだが、許容時間を過ぎている</summary>
+            Stale,
+
+            /// <summary>同期済みで、許容時間内である</summary>
+            Current,
+        }
+
         //内部情報タイプ（POWERとかROOM_TEMPEATURE_Fなど）
         protected InternalDataId _id;
 
@@ -95,7 +113,8 @@
             {
                 _is_value_valid = value;
                 // Setting the flag to true stamps LastUpdate with the local time; setting it to
-                // false leaves the previous timestamp in place.
+                // false leaves the previous timestamp in place, so that GetValueFreshness can tell
+                // a value that was lost from one that was never received.
                 if (_is_value_valid) { _lastUpdate = DateTime.Now; }
             }
         }
@@ -104,6 +123,11 @@
         [OptionalField(VersionAdded = 2)]
         private DateTime _lastUpdate = DateTime.MinValue;
 
+        /// <summary>データを最後に更新した時刻</summary>
+        /// <remarks>
+        /// DateTime.MinValue means that no update time is known. The time alone does not say whether
+        /// the value is still in sync; GetValueFreshness takes both into account.
+        /// </remarks>
         public DateTime LastUpdate
         {
             get { return _lastUpdate; }
@@ -169,6 +193,41 @@
             return (int)Math.Floor(this.ToDoubleValue());
         }
 
+        /// <summary>現在時刻を基準に、値の鮮度を判定します</summary>
+        /// <param name="maxAge">許容時間（0以上）</param>
+        /// <returns>値の鮮度</returns>
+        public ValueFreshness GetValueFreshness(TimeSpan maxAge)
+        {
+            return this.GetValueFreshness(maxAge, DateTime.Now);
+        }
+
+        /// <summary>指定時刻を基準に、値の鮮度を判定します</summary>
+        /// <param name="maxAge">許容時間（0以上）</param>
+        /// <param name="now">基準時刻</param>
+        /// <returns>値の鮮度</returns>
+        public ValueFreshness GetValueFreshness(TimeSpan maxAge, DateTime now)
+        {
+            if (maxAge < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("maxAge"); }
+
+            if (!_is_value_valid)
+            {
+                return (_lastUpdate == DateTime.MinValue)
+                    ? ValueFreshness.NeverUpdated
+                    : ValueFreshness.Invalidated;
+            }
+
+            // LastUpdate is local time, so compare in UTC to keep a daylight saving change from
+            // adding or removing an hour.
+            TimeSpan age = now.ToUniversalTime() - _lastUpdate.ToUniversalTime();
+
+            // A negative age means the clock was set back; the real age is then unknown.
+            if (age < TimeSpan.Zero || age > maxAge)
+            {
+                return ValueFreshness.Stale;
+            }
+            return ValueFreshness.Current;
+        }
+
         /// <summary>
         /// クリア
         /// </summary>
@@ -179,6 +238,7 @@
             this._value = null;
             this._status = ErrorStatus.Normal;
             this._is_value_valid = false;
+            // Together with the cleared flag this makes GetValueFreshness report NeverUpdated.
             this._lastUpdate = DateTime.MinValue;
         }
 
